The WebForm node spells the names of its modal window, pop-over and confirm dialog controls out by hand in their control declarations, then again inside the target of every event method that belongs to them. The global event targets repeat their shared prefix the same way. Nothing ties these strings together, so renaming a control in one place leaves its event methods pointing at a control that no longer exists, and the compiler says nothing. Each of these names should be written once, with the declarations following from it. All registered keys, targets, flags and their order must stay exactly as they are.

The metadata on WebFormNode describes two things that depend on each other. A ControlDef gives a control its name, and a MethodDef for an event of that control gives a target made of the control name, a dot and the event name. Today both halves are plain string literals. The PopOverUserControlName control is declared as "PopOver_UC", and the PopOverClearComponent and PopOverActivateComponent methods spell "PopOver_UC" again at the front of their targets.

The same pattern holds for two more controls. The ModalWindow control has its name repeated in the ModalWindowCloseEvent target, and the ConditionalConfirmDialog control has its name repeated in both ConfirmDialogCancel and ConfirmDialogOK. That makes three control names written eight times in total. The three methods that listen to global events also each write the "GlobalEvents" prefix for themselves.

The cause is simply that the attributes have no shared vocabulary. Each one is valid in isolation, since a string argument is always acceptable to the compiler, whatever it says. A typo or a half-finished rename therefore builds cleanly. The mismatch probably only shows up once a web panel has been generated and its event code refers to a control that the form does not contain, which is a long way from the line that caused it.

The interleaving of attribute kinds makes this easier to get wrong. The ModalWindow and PopOverUserControlName declarations stand near the top of the list, while the methods that rely on them sit much further down among unrelated ones. Someone changing a control name has to know to search for the dotted form too. Sorting the attributes by kind would shorten that search, but it would not link the names, and it would alter the source order, which something might lean on even though reflection gives no promise about it.

So I want constants, with the event targets composed from the control names. C# folds concatenation of const strings at compile time, and an attribute accepts the result as an argument just as it accepts a literal. That gives me one spelling per control and leaves the metadata in the assembly identical. A static readonly field or an interpolation helper method would not do, because attribute arguments must be compile-time constants.

Where the constants live matters a little. Attributes on a class are resolved outside its body, so even constants inside WebFormNode would need the class name in front of them. WebFormNode is also partial, and its constructors are declared in other parts, so new members could clash with names there. It is a designer node that is described by reflection, and I prefer not to give it extra fields. A separate internal static class, WebFormNodeNames, avoids all of that and stays out of the public surface.

I group the constants by role. First come the three controls, ModalWindowControl, PopOverUserControl and ConfirmDialogControl. Then come the five control events, each built from its control constant plus a dotted suffix. Last come the three global events, built from a private GlobalEventsPrefix. The prefix stays private because no attribute needs it alone, whereas the control names are used directly by the ControlDef attributes.

Take the pop-over as the first example. Under the present lines, PopOverClearComponent is registered with the target "PopOver_UC.ClearComponent", written as one literal. Under the new ones the argument is WebFormNodeNames.PopOverClearComponentEvent, which is PopOverUserControl + ".ClearComponent", and the compiler turns that into "PopOver_UC.ClearComponent". Kind, visibility and the trailing true are the same, so whoever reads the attribute receives the same values.

The second example is a rename, which is where the difference appears. Suppose a maintainer wants the pop-over control to be called "PopOver_Ctl". Today, changing the ControlDef alone gives a control "PopOver_Ctl" while the two methods still target "PopOver_UC.ClearComponent" and "PopOver_UC.ActivateComponent". With the constant, changing PopOverUserControl moves all three together, and the targets become "PopOver_Ctl.ClearComponent" and "PopOver_Ctl.ActivateComponent".

I leave the other targets as literals on purpose. Quoted names such as "'U_WizardConfirm'" and "'U_RefreshPage'", and "'ConfirmYes'" and "'ConfirmNo'", name no declared control, so there is no second declaration for them to fall out of step with. The same is true of control names like "PopOver_WC" and "PopOver_Section", which no dotted method target builds on. Turning them into constants would add indirection without removing any risk.

The comment above the attributes quotes dotted targets as if they were written in the list, and that would mislead once they come from constants. It has to say where the dotted targets are now defined, while keeping its account of the three target forms and of the trailing flag. The header comment also needs a sentence on the new class. Generator code elsewhere probably spells some of these control names itself; that has to be checked before anyone really renames a control, and the constants are internal so that such code can adopt them.

A test should pin the metadata down by reading the attributes' constructor arguments through CustomAttributeData. It should check the exact names of the three controls and the exact targets of the eight methods, matched by key and not by position. A second check is worth having: every dotted MethodDef target that does not begin with "GlobalEvents." should have a ControlDef whose name equals the part before the dot. That states the rule itself, so it also catches a later event method added with a hand-written control name that matches no declared control.

@@ -6,6 +6,10 @@
  * each pair a key with a name, such as "ModalWindow" with "K2BT_ModalWindow" or "RefreshPage" with
  * "'U_RefreshPage'". The class body is empty, so this declaration adds only that metadata, its
  * base type and the generator and form interfaces it lists.
+ *
+ * Also declares WebFormNodeNames, which holds the control names that event methods depend on, the
+ * targets of those events and the targets of the global events, so that the attributes on
+ * WebFormNode share one spelling of each.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -17,21 +21,56 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names that the attributes on WebFormNode share. A control event is targeted by the name of
+	// its control, a dot and the name of the event, so each target is composed from the constant
+	// of the control it belongs to. Attribute arguments have to be compile-time constants, which
+	// is why every member is a const.
+	internal static class WebFormNodeNames
+	{
+		// Controls that WebFormNode declares and also handles events of.
+		public const string ModalWindowControl = "K2BT_ModalWindow";
+
+		public const string PopOverUserControl = "PopOver_UC";
+
+		public const string ConfirmDialogControl = "K2BT_ConfirmDialog";
+
+		// Events of those controls.
+		public const string ModalWindowCloseEvent = ModalWindowControl + ".OnClose";
+
+		public const string PopOverClearComponentEvent = PopOverUserControl + ".ClearComponent";
+
+		public const string PopOverActivateComponentEvent = PopOverUserControl + ".ActivateComponent";
+
+		public const string ConfirmDialogCancelEvent = ConfirmDialogControl + ".OnCancelClicked";
+
+		public const string ConfirmDialogOKEvent = ConfirmDialogControl + ".OnOKClicked";
+
+		// Global events, which belong to no control of the form.
+		private const string GlobalEventsPrefix = "GlobalEvents.";
+
+		public const string ModalConfirmedGlobalEvent = GlobalEventsPrefix + "K2BT_ModalConfirmed";
+
+		public const string ModalCancelledGlobalEvent = GlobalEventsPrefix + "K2BT_ModalCancelled";
+
+		public const string WizardConfirmGlobalEvent = GlobalEventsPrefix + "SELDAZO_WizardConfirm";
+	}
+
 	// ControlDef and MethodDef take a key, a kind, a visibility, a target name and a trailing
 	// flag. The flag is true on every ControlDef, and false only on the Start, StartPage,
 	// OpenPage, Refresh and RefreshPage methods. Method targets come in three forms: quoted names
-	// like "'U_OpenPage'", dotted ones like "K2BT_ModalWindow.OnClose" or
-	// "GlobalEvents.SELDAZO_WizardConfirm", and bare ones like "Start". Three variable names carry
+	// like "'U_OpenPage'", dotted ones for control events and global events, and bare ones like
+	// "Start". The dotted ones are defined in WebFormNodeNames, next to the names of the controls
+	// they belong to; a new control event should be added there too. Three variable names carry
 	// an {InternalName} token, and some variables, such as OutFile, Session and Guid, give only a
 	// key. The attribute kinds are interleaved, and reflection does not promise to return
 	// attributes in source order.
 	[ControlDef("ModalWebComponent", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, "K2BT_ModalWindowComponent", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, "K2BT_ModalWindow", true)]
+	[ControlDef("ModalWindow", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, WebFormNodeNames.ModalWindowControl, true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, "ContextHelpUserControl", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, "LineSeparatorUserControl", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, "PopOver_WC", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, WebFormNodeNames.PopOverUserControl, true)]
 	[ControlDef("PopOverSection", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, "PopOver_Section", true)]
 	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.TypeAndName_Protected, "GridColumnSelectedByDefault", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.TypeAndName_Protected, "GridColumn", true)]
@@ -47,17 +86,17 @@
 	[MethodDef("OpenPage", MethodType_Enum.Private, MethodVisibilityType_Enum.Protected, "'U_OpenPage'", false)]
 	[MethodDef("Refresh", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "Refresh", false)]
 	[NodeDefinition("WebForm", false, "WebPanel", InternalNameVisible = false, CaptionProperties = "Title")]
-	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalConfirmed", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, "K2BT_ConfirmDialog", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose", true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
+	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, WebFormNodeNames.ModalConfirmedGlobalEvent, true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, WebFormNodeNames.PopOverClearComponentEvent, true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, WebFormNodeNames.PopOverActivateComponentEvent, true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Reference, ControlVisibilityType_Enum.Protected, WebFormNodeNames.ConfirmDialogControl, true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, WebFormNodeNames.ModalWindowCloseEvent, true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, WebFormNodeNames.ModalCancelledGlobalEvent, true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.Private, MethodVisibilityType_Enum.Protected, "'U_WizardConfirm'", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnOKClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WebFormNodeNames.ConfirmDialogCancelEvent, true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WebFormNodeNames.ConfirmDialogOKEvent, true)]
 	[MethodDef("RefreshPage", MethodType_Enum.Private, MethodVisibilityType_Enum.Protected, "'U_RefreshPage'", false)]
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
+	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WebFormNodeNames.WizardConfirmGlobalEvent, true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "'ConfirmNo'", true)]
 	[VariableDef("TrnContextAtt", VariableVisibilityType_Enum.TypeAndName_Protected, "TrnContextAtt", false)]
